Reusing one ReceiveChatMessage instance for more than one SetData call leaks values between messages. Reply is never cleared. ChatMessage is cleared only when the payload has a chat element, so a later message without one keeps the old chat text, members, file and desktop-share details. When SetData fails, it returns false but leaves a half-written mix of new and old fields. Each successful call should describe only the message just read. A failed call should leave the instance exactly as it was. The sender and member copies should also stay in step, since today they are written out twice.

SetData fills three public fields from a protocol message: MessageType, Reply and ChatMessage. Reply and ChatMessage are mutable structs, and their nested sections are also structs, so the method writes deep paths like this.Reply.Option.CurrentCount and this.ChatMessage.User.Email in place. The only reset in the whole method is `this.ChatMessage = new ucChatMessage();`, and it sits inside the `if (ct != null)` branch. Reply is never reset, and the comment above it says so plainly.

That makes the result depend on what the instance held before, not only on the message. Take an instance that first reads a message whose chat says "hi" and which lists members A and B. A second message then arrives whose payload has a chat-message element with only a user. The second call skips the reset because ct is null and overwrites User. It leaves Chat.Message as "hi" and Members.Member as the two-element array from the first message. Reply behaves the same way. If the second reply carries only CurrentCount, Option.TotalDataCount still shows the first message's total.

Failure has a similar problem. MessageType is assigned first, then Reply.ReplyCode, and only then is the property list walked. A reply with a null property list throws inside that loop, as the existing comment admits. The catch logs and returns false, but MessageType and ReplyCode already describe the new message while ChatMessage still describes the old one. The same happens when a member element in the middle of the list throws: the new array is already stored and half filled. Nothing rolls this back, and the catch comment says so.

The event dispatcher creates a fresh ReceiveChatMessage per incoming message and raises the event only when SetData returns true, so the live path mostly escapes both issues today. Tests and anyone else who keeps an instance around do not escape them, and the comments currently document the leak as intended behaviour. I want SetData to mean "this instance now describes exactly this message" on success, and "nothing changed" on failure.

For the reset, I clear both Reply and ChatMessage at the start of every call, inside the try, before anything is read. Once that is in place, the existing writes into this.Reply and this.ChatMessage are already correct. Sections the message lacks keep their defaults, which are nulls for the strings, zeros for Type, UnreadCount and FileSize, and a null Member array. The reset inside the chat branch becomes pointless and has to go. Left in place, it would run after the reply had been read and would still be harmless, but it would mislead readers.

For the rollback, I take a copy of MessageType, Reply and ChatMessage before the try. These are a string and two structs, so the copies are real snapshots. The one reference inside them is the Member array, and the code never mutates that array in place: it always builds a new one and assigns it. Restoring the three fields in the catch therefore brings back exactly the previous state, including the old array contents. I restore before calling ExceptionLog.Dump so the instance is whole even if logging itself throws.

I considered a different shape: building the whole result in locals and assigning the three fields only after everything succeeds. It gives the same guarantee. But the payload object is reached as pt.ucChatMessage, and I only know its getters, not its type name, so I could not pass it to a helper or store it cleanly. Building in locals would also mean rewriting every deep-path assignment for chat, desktop-share and file details. Snapshot and restore keeps those lines as they are and confines the change to the start and the catch.

The second weakness is the duplicated user copy. The sender block and the member loop each list the same seventeen ucUser fields. If someone adds a field to ucUser, they have to remember both places. I pull this into a private static ReadUser that takes a protocol.CUCUserType and returns a filled ucUser. Both the sender and each member then go through it, so the two can no longer drift apart.

The member list gets its own ReadMembers helper. It returns null for a null or empty list, and otherwise returns a new array filled in protocol order with the same running index as today. Three users still land at indexes 0, 1 and 2. Calling it unconditionally fits the new reset. A missing or empty list used to leave Member untouched, which could mean stale. Now it means null, which matches what the ucUsers doc comment already promises: Member stays null when there is no list or an empty one.

The getters are still called in the same order: reply, payload, chat, user, members, desktop share, file. Any protocol object with side effects in its getters therefore sees no difference. `ct.GetType()` and `ut.GetType()` keep resolving to the protocol types' own members. Inside ReadUser I keep that same call form on ut, so User.Type and each Member's Type still receive the protocol value.

A null property list still throws and still makes SetData return false; the comment next to that loop stays true. The difference is that afterwards MessageType, Reply and ChatMessage hold their earlier values instead of a blend. A null msg throws on msg.Name as before, and the restore simply writes back what was already there.

For a caller, these changes are visible. On a reused instance, fields the new message does not carry now read as defaults instead of stale values. After a false return, nothing from the failed message is left behind. In the event path, the dispatcher builds a new object each time, so the handler sees the same data as today. The screen code that reads ev.ChatMessage.Chat.GroupUUID, ev.MessageType and ev.ChatMessage.Members.Member with a null fallback keeps working unchanged. Test code that assigns share.ChatMessage.ShareDesktopInfo.Step directly still compiles, since the structs and field names are untouched. If such a test calls SetData afterwards, it should probably expect the reset.

The comments have to follow. The file header, the ChatMessage and Reply summaries, the SetData summary and the catch comment all currently describe the leaking behaviour or the missing rollback. I rewrite each one to state the new contract. The comments inside the chat branch that explain the old conditional reset go away with it.

A test should pin down three things. First, reuse: read a message with chat "hi" and members, then one with only a user, and check that Chat.Message and Members.Member are null. Second, reply reuse: a reply with both counts followed by one with only CurrentCount should leave TotalDataCount null. Third, rollback: a good message followed by one whose reply has a null property list should return false and leave MessageType, ReplyCode and the first Chat.UUID exactly as they were. An empty member list should also yield a null Member, and a three-user list should fill indexes 0 to 2 in order.

@@ -1,11 +1,12 @@
 /*
  * Fills a received-chat event from a parsed protocol message. SetData copies the message name, the
  * reply code and two paging properties. It then copies the chat, sender, member list,
- * desktop-share and file details from the payload into the nested public structs. Each section is
- * copied only when its protocol object is non-null, so an absent section keeps whatever the struct
- * already held. All nested types are mutable structs held in fields, which lets the code assign
- * deep paths such as ChatMessage.Chat.UUID in place. Any exception is logged and returns false,
- * and fields set before the failure stay set.
+ * desktop-share and file details from the payload into the nested public structs. Every call
+ * starts from an empty Reply and ChatMessage, so a section whose protocol object is null stays at
+ * its default instead of keeping a value from an earlier message. All nested types are mutable
+ * structs held in fields, which lets the code assign deep paths such as ChatMessage.Chat.UUID in
+ * place. Any exception is logged and returns false, and MessageType, Reply and ChatMessage are
+ * put back to the values they held before the call.
  */
 namespace dorroTra
 {
@@ -14,26 +15,36 @@
     public class ReceiveChatMessage : IEvent
     {
         /// <summary>
-        /// Value-type holder for the payload; SetData resets it to defaults only when the payload
-        /// carries a chat element.
+        /// Value-type holder for the payload; every SetData call resets it to defaults before
+        /// copying, so sections the message lacks stay empty.
         /// </summary>
         public ucChatMessage ChatMessage;
         /// <summary>
-        /// Reply is never replaced, only its fields are written. Values from an earlier SetData
-        /// call on the same instance therefore remain when the next message lacks a reply or a
-        /// property.
+        /// Reply is reset at the start of every SetData call, so a message without a reply or
+        /// without one of the paging properties leaves the matching fields null rather than
+        /// holding values from an earlier call.
         /// </summary>
         public ucReply Reply;
         public string MessageType;
 
         /// <summary>
         /// Returns true when the message was copied without an exception and false after logging
-        /// one. It still returns true when the reply or payload section is missing.
+        /// one. It still returns true when the reply or payload section is missing. After false,
+        /// MessageType, Reply and ChatMessage hold exactly what they held before the call.
         /// </summary>
         public bool SetData(protocol.CUCXMLMessageType msg)
         {
+            // Kept so that a failed call can put the instance back as it was.
+            string previousMessageType = this.MessageType;
+            ucReply previousReply = this.Reply;
+            ucChatMessage previousChatMessage = this.ChatMessage;
+
             try
             {
+                // Every call starts from empty sections, so nothing from an earlier message on
+                // this instance survives into the new one.
+                this.Reply = new ucReply();
+                this.ChatMessage = new ucChatMessage();
                 this.MessageType = msg.Name;
                 protocol.CUCReplyType rt = msg.GetReplyType();
 
@@ -65,17 +76,13 @@
 
                 if (pt != null)
                 {
-                    // A payload without a chat message leaves ChatMessage exactly as it was.
+                    // A payload without a chat message leaves ChatMessage empty.
                     if (pt.ucChatMessage != null)
                     {
                         protocol.CUCChatType ct = pt.ucChatMessage.GetChatType();
 
                         if (ct != null)
                         {
-                            // Assigning a new struct clears every nested section, including
-                            // Members, FileInfo and ShareDesktopInfo, before the chat fields are
-                            // copied. When the chat element is missing this reset does not happen.
-                            this.ChatMessage = new ucChatMessage();
                             this.ChatMessage.Chat.UUID = ct.GetUUID();
                             this.ChatMessage.Chat.GroupUUID = ct.GetGroupUUID();
                             this.ChatMessage.Chat.Message = ct.GetMessage();
@@ -90,67 +97,15 @@
 
                         protocol.CUCUserType ut = pt.ucChatMessage.GetUserType();
 
-                        // The user, member, desktop-share and file blocks write into ChatMessage
-                        // whether or not the reset above ran.
                         if (ut != null)
                         {
-                            this.ChatMessage.User.Id = ut.GetId();
-                            this.ChatMessage.User.OrganizerId = ut.GetOrganizerId();
-                            this.ChatMessage.User.Password = ut.GetPassword();
-                            this.ChatMessage.User.Name = ut.GetName();
-                            this.ChatMessage.User.CompanyName = ut.GetCompanyName();
-                            this.ChatMessage.User.OrganizerName = ut.GetOrganizerName();
-                            this.ChatMessage.User.Position = ut.GetPosition();
-                            this.ChatMessage.User.Nick = ut.GetNick();
-                            this.ChatMessage.User.ThumbNail = ut.GetThumbNail();
-                            this.ChatMessage.User.Today = ut.GetToday();
-                            this.ChatMessage.User.Logoff = ut.GetLogoff();
-                            this.ChatMessage.User.Type = ut.GetType();
-                            this.ChatMessage.User.Enable = ut.GetEnable();
-                            this.ChatMessage.User.Email = ut.GetEmail();
-                            this.ChatMessage.User.Option = ut.GetOption();
-                            this.ChatMessage.User.Description = ut.GetDescription();
-                            this.ChatMessage.User.ModificationDate = ut.GetModificationDate();
+                            this.ChatMessage.User = ReadUser(ut);
                         }
 
                         protocol.CUCUserTypes uts = pt.ucChatMessage.GetMemberTypes();
 
-                        if (uts != null)
-                        {
-                            // An empty member list leaves Members.Member unchanged, which is null
-                            // after a reset, rather than creating a zero-length array.
-                            if (uts.m_arrUserType.Count != 0)
-                            {
-                                // The new array holds default structs, so each element's fields
-                                // can be assigned through Member[i] in place. i walks the protocol
-                                // list in order; for example, three users fill indexes 0, 1 and 2.
-                                this.ChatMessage.Members.Member = new ucUser[uts.m_arrUserType.Count];
-
-                                int i = 0;
-                                foreach (protocol.CUCUserType t in uts.m_arrUserType)
-                                {
-                                    this.ChatMessage.Members.Member[i].Id = t.GetId();
-                                    this.ChatMessage.Members.Member[i].OrganizerId = t.GetOrganizerId();
-                                    this.ChatMessage.Members.Member[i].Password = t.GetPassword();
-                                    this.ChatMessage.Members.Member[i].Name = t.GetName();
-                                    this.ChatMessage.Members.Member[i].CompanyName = t.GetCompanyName();
-                                    this.ChatMessage.Members.Member[i].OrganizerName = t.GetOrganizerName();
-                                    this.ChatMessage.Members.Member[i].Position = t.GetPosition();
-                                    this.ChatMessage.Members.Member[i].Nick = t.GetNick();
-                                    this.ChatMessage.Members.Member[i].ThumbNail = t.GetThumbNail();
-                                    this.ChatMessage.Members.Member[i].Today = t.GetToday();
-                                    this.ChatMessage.Members.Member[i].Logoff = t.GetLogoff();
-                                    this.ChatMessage.Members.Member[i].Type = t.GetType();
-                                    this.ChatMessage.Members.Member[i].Enable = t.GetEnable();
-                                    this.ChatMessage.Members.Member[i].Email = t.GetEmail();
-                                    this.ChatMessage.Members.Member[i].Option = t.GetOption();
-                                    this.ChatMessage.Members.Member[i].Description = t.GetDescription();
-                                    this.ChatMessage.Members.Member[i].ModificationDate = t.GetModificationDate();
-
-                                    i++;
-                                }
-                            }
-                        }
+                        // A missing or empty member list leaves Members.Member null.
+                        this.ChatMessage.Members.Member = ReadMembers(uts);
 
                         protocol.CUCShareDesktopInfoType sdit = pt.ucChatMessage.GetShareDesktopInfoType();
 
@@ -182,10 +137,66 @@
             catch (Exception ex)
             {
                 // Any failure is recorded under the tag ReceiveChatMessage and reported as false;
-                // fields written before the failure are not rolled back.
+                // the fields are first put back to the values they held before this call.
+                this.MessageType = previousMessageType;
+                this.Reply = previousReply;
+                this.ChatMessage = previousChatMessage;
+
                 ExceptionLog.Dump(ex, "ReceiveChatMessage");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies one protocol user into a ucUser. The sender and every member go through here,
+        /// so both always carry the same set of fields.
+        /// </summary>
+        private static ucUser ReadUser(protocol.CUCUserType ut)
+        {
+            ucUser user = new ucUser();
+
+            user.Id = ut.GetId();
+            user.OrganizerId = ut.GetOrganizerId();
+            user.Password = ut.GetPassword();
+            user.Name = ut.GetName();
+            user.CompanyName = ut.GetCompanyName();
+            user.OrganizerName = ut.GetOrganizerName();
+            user.Position = ut.GetPosition();
+            user.Nick = ut.GetNick();
+            user.ThumbNail = ut.GetThumbNail();
+            user.Today = ut.GetToday();
+            user.Logoff = ut.GetLogoff();
+            user.Type = ut.GetType();
+            user.Enable = ut.GetEnable();
+            user.Email = ut.GetEmail();
+            user.Option = ut.GetOption();
+            user.Description = ut.GetDescription();
+            user.ModificationDate = ut.GetModificationDate();
+
+            return user;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty member list, otherwise a new array with one entry
+        /// per protocol user in list order; for example, three users fill indexes 0, 1 and 2.
+        /// </summary>
+        private static ucUser[] ReadMembers(protocol.CUCUserTypes uts)
+        {
+            if (uts == null || uts.m_arrUserType.Count == 0)
+            {
+                return null;
+            }
+
+            ucUser[] members = new ucUser[uts.m_arrUserType.Count];
+
+            int i = 0;
+            foreach (protocol.CUCUserType t in uts.m_arrUserType)
+            {
+                members[i] = ReadUser(t);
+                i++;
+            }
+
+            return members;
         }
 
         /// <summary>
